The bomb's per-frame logic is hard to read. The detonation step, the fall step and the hit handling are packed into one long `Update`. The same lookups, such as the canvas UI and the particle system, are spelled out in full again and again. The fall speed is written as a nested division that hides its real rate.

I'd like this cleaned up so the detonation and the fall each read clearly, the repeated expressions appear once, and the fall rate is stated plainly. Nothing observable should change. Bombs must fall, explode, leave craters, play sound, damage the car and clean themselves up exactly as they do now.

Right now `Update` does everything inline. While the mesh renderer is on, it checks whether the bomb has reached y -6.5 or been flagged by `hitCar`. If so, it runs the whole detonation in place: hide the mesh, snap y to 0 unless the car was hit, build a random quarter-turn rotation, spawn the `voronka`, arm it, and start the particles and sound if they are not already alive. After that, still in the same branch, it moves the bomb down if `onGame` is set. The hidden branch counts down `colliderDelay`, turns the collider off, and destroys the object once the particles have died.

The awkwardness comes from repetition. `GameObject.Find("Canvas1").GetComponent<UI>()` is written three times, twice on a single line for the audio call. `particle.GetComponent<ParticleSystem>()` appears three times. `gameObject.transform.position` is spelled out on nearly every line. The fall step is `300 / (1 / Time.deltaTime / 1.5f)`, which only makes sense once you notice the existing comment saying it is 450·dt. `OnTriggerEnter` also finds "papa" twice to subtract 35 from `HP`.

I plan to move the detonation into its own private method so `Update` reads as "explode if needed, then fall". I'll add two small read-only properties, one for the canvas UI and one for the blast particle system. Each still does the same lookup every time it is read, so nothing is held across frames and nothing goes stale if the canvas is swapped. The audio call reads the UI once into a local and uses it for both the receiver and `bom`. The fall becomes a single `transform.position +=` with a Vector3 of (0, -450, -150) times `Time.deltaTime`. The hit handler becomes one `HP -= 35f`.

I considered simply replacing the nested division with `450f * Time.deltaTime` inside the existing `new Vector3(...)` expression. That would still leave three repeated `position` reads and the two axes written separately. The vector form states the rate as one direction and speed, which is what the comment already describes. I'll reword the comment to say the step is 450 units per second down and 150 back along z, and keep the dt = 0.02 example.

Ordering is the edge case I must keep intact. In the present code, the frame that detonates also runs the fall step, because the `onGame` check sits after the detonation inside the same renderer-enabled branch. The mesh is already disabled by then, but the branch was entered before. The new `Update` keeps exactly that shape: it calls the detonation and then tests `Hud.onGame` in the same branch. The bomb therefore still moves once more on its explosion frame, after being snapped to y 0 and after the crater was placed. Inside the extracted method, the statement order stays the same: hide the mesh, snap y, rotate, spawn and arm the crater, check `IsAlive`, then play. The `!hitCar` guard on the y snap stays.

Take one frame at dt = 0.02 with the bomb at y -2, z 40. The present code subtracts 300 / (1 / 0.02 / 1.5) = 300 / 33.33 = 9 from y and 100 / 33.33 = 3 from z, giving (x, -11, 37). The new line adds (0, -450, -150) × 0.02 = (0, -9, -3), giving the same (x, -11, 37), up to float rounding in the last bit. x gets 0 added, so it is unchanged. Next frame y is -11 ≤ -6.5, so the bomb detonates as before: y snaps to 0, the crater goes to (x, -6.9, 37), and then the fall moves the bomb to (x, -9, 34).

The lookup-count changes are invisible. The audio call used to find "Canvas1" twice within one expression and now finds it once. "papa" is found once instead of twice. `-=` on `HP` is identical whether `HP` is a field or a property. `gameObject.transform` and `transform` are the same component. `gameObject.GetComponent<MeshRenderer>()` and `GetComponent<MeshRenderer>()` are the same call. No public name changes. `main`, `mainObject`, `voronka` and `particle` stay as they are, so scenes that set `main` and assign the crater keep working. The header comment still describes the behaviour correctly.

A play-mode test should drop a bomb with a fixed delta time and assert the per-frame displacement of (0, -450·dt, -150·dt). It should check that a bomb crossing -6.5 ends its detonation frame at y 0 minus one fall step, with exactly one armed crater at y -6.9. It should check that a car hit removes exactly 35 HP and leaves y unsnapped. Finally, it should check that the object and `mainObject` are destroyed once the particles stop.

@@ -13,31 +13,26 @@
 	float colliderDelay;
     GameObject Ins;
     Quaternion Q;
+    UI Hud
+    {
+        get { return GameObject.Find("Canvas1").GetComponent<UI>(); }
+    }
+    ParticleSystem Blast
+    {
+        get { return particle.GetComponent<ParticleSystem>(); }
+    }
 	void Update () {
-        if (gameObject.GetComponent<MeshRenderer>().enabled)
+        if (GetComponent<MeshRenderer>().enabled)
         {
-            if (gameObject.transform.position.y <= -6.5f | hitCar)
+            if (transform.position.y <= -6.5f | hitCar)
             {
-                GetComponent<MeshRenderer>().enabled = false;
-                if (!hitCar)
-                {
-                    gameObject.transform.position = new Vector3(gameObject.transform.position.x, 0, transform.position.z);
-                }
-                // Random.Range(0, 4) * 90 gives a y rotation of 0, 90, 180 or 270 degrees.
-                Q.eulerAngles = new Vector3(90, Random.Range(0, 4) * 90, 0);
-                Ins = Instantiate(voronka, new Vector3(gameObject.transform.position.x, -6.9f, gameObject.transform.position.z), Q);
-                Ins.GetComponent<Voronka>().isArmed = true;
-                if (!particle.GetComponent<ParticleSystem>().IsAlive())
-                {
-                    particle.GetComponent<ParticleSystem>().Play();
-                    GameObject.Find("Canvas1").GetComponent<UI>().PlayAudioAtPoint(GameObject.Find("Canvas1").GetComponent<UI>().bom, Random.Range(0.85f, 1.15f), 0.17f);
-                }
+                Explode();
             }
-            if (GameObject.Find("Canvas1").GetComponent<UI>().onGame)
+            if (Hud.onGame)
             {
-                // The step works out to 450·dt down and 150·dt back along z; at dt = 0.02 that is
+                // Falls 450 units per second down and 150 back along z; at dt = 0.02 that is
                 // 9 and 3 units.
-                gameObject.transform.position = new Vector3(gameObject.transform.position.x, gameObject.transform.position.y - (300 / (1 / Time.deltaTime / 1.5f)), gameObject.transform.position.z - (100 / (1 / Time.deltaTime / 1.5f)));
+                transform.position += new Vector3(0f, -450f, -150f) * Time.deltaTime;
             }
         }
         else
@@ -49,7 +44,7 @@
             {
                 gameObject.GetComponent<BoxCollider>().enabled = false;
             }
-            if (!particle.GetComponent<ParticleSystem>().IsAlive())
+            if (!Blast.IsAlive())
             {
                 if (main)
                 {
@@ -59,13 +54,31 @@
             }
         }
 	}
+    void Explode()
+    {
+        GetComponent<MeshRenderer>().enabled = false;
+        if (!hitCar)
+        {
+            transform.position = new Vector3(transform.position.x, 0, transform.position.z);
+        }
+        // Random.Range(0, 4) * 90 gives a y rotation of 0, 90, 180 or 270 degrees.
+        Q.eulerAngles = new Vector3(90, Random.Range(0, 4) * 90, 0);
+        Ins = Instantiate(voronka, new Vector3(transform.position.x, -6.9f, transform.position.z), Q);
+        Ins.GetComponent<Voronka>().isArmed = true;
+        if (!Blast.IsAlive())
+        {
+            Blast.Play();
+            UI ui = Hud;
+            ui.PlayAudioAtPoint(ui.bom, Random.Range(0.85f, 1.15f), 0.17f);
+        }
+    }
     private void OnTriggerEnter(Collider col)
     {
         if (col.gameObject.name == "papa")
         {
             // Disabling the collider first keeps one bomb from hitting the car twice.
             gameObject.GetComponent<BoxCollider>().enabled = false;
-            GameObject.Find("papa").GetComponent<Controller>().HP = GameObject.Find("papa").GetComponent<Controller>().HP - 35f;
+            GameObject.Find("papa").GetComponent<Controller>().HP -= 35f;
             hitCar = true;
         }
     }
